In fast-forward, or when a step is finalized late, a tick can push progress past the end of the current step into one that has not begun. Progress should stop exactly at the step's end until the next step starts, and the last step must still reach 100.

Both linear branches add progressPerUpdateForFastForwardSteps to Progress without looking at how much of the step is left. The conditions in front of them only ask whether Progress is at or below CurrentStepMaxProgress before the addition, so the tick that crosses the boundary carries the whole increment over it. Because the comparison is inclusive, a value resting exactly on the boundary is pushed over as well. The neighbouring gap-closing branch does not do this: it multiplies the remaining gap by a factor of at most 1.

Take steps worth 25 and a tick worth 8. In step 0 with Progress at 24, the present lines give 32, which is already 7 points into a step nobody has started. With the sum limited to CurrentStepMaxProgress the result is 25, and further ticks leave it at 25 until the step index moves on. IsCurrentStepCompleted turns true at 99% of the step, so a caller polling it still sees completion. Tightening the comparison to a strict one would only cure the resting case and leave 24 becoming 32, so the cap belongs on the assignment.

The cap makes the exact value of the last boundary matter. CurrentStepMaxProgress is a multiplication of _progressPerStep, which is probably a rounded quotient for many step counts, so the product can land a hair below 100. Today the overshoot hides that, but a capped Progress would then stay under TotalMaxValue and IsCompleted would never become true. I therefore let the last step end at TotalMaxValue itself. Testing the index with >= also covers a step count of zero or less, where index 0 is the last step.

Progress cannot move backwards, since both branches run only when it is not above the cap. One visible effect is that fast-forward loses the head start the overshoot gave the next step, so a full run can take slightly longer. Tests should pin the 24 to 25 case in both branches, repeated ticks at the boundary, and IsCompleted becoming true on the last step for several step counts that do not divide 100 evenly.

@@ -44,7 +44,13 @@
         /// </summary>
         public bool IsCurrentStepCompleted => Progress >= _progressPerStep * (_currentStepIndex + 0.99);
         public bool IsCompleted => Progress >= TotalMaxValue;
-        private double CurrentStepMaxProgress => (_currentStepIndex + 1) * _progressPerStep;
+        /// <summary>
+        /// The last step ends at exactly 100. Multiplying the share per step could round to slightly
+        /// less, and progress held at that value would never count as completed.
+        /// </summary>
+        private double CurrentStepMaxProgress => _currentStepIndex >= _stepsCount - 1
+            ? TotalMaxValue
+            : (_currentStepIndex + 1) * _progressPerStep;
         private TimeSpan TimeSinceStepStarted => Clock.UtcNow - _currentStepStarted;
 
         public void Start(MultiStepFakeProgressOptions options)
@@ -133,13 +139,14 @@
             if (IsFastForwardAll && Progress <= CurrentStepMaxProgress)
             {
                 // fast forward all steps mode, update progress normally step by step
-                Progress += progressPerUpdateForFastForwardSteps;
+                // and hold at the end of the current step until the next one is started
+                Progress = Math.Min(Progress + progressPerUpdateForFastForwardSteps, CurrentStepMaxProgress);
                 return;
             }
 
             // Example: a gap of 10 with 100 ms ticks and 500 ms left of the time constant adds 2.
             // After the time constant has passed, progress advances linearly at the fast-forward
-            // rate.
+            // rate and stops at the end of the step.
             if ((IsFinalizingStep || _realProgress >= CurrentStepMaxProgress) && Progress <= CurrentStepMaxProgress)
             {
                 // implement finalizing of a step exponentially with time constant
@@ -150,7 +157,7 @@
                     return;
                 }
 
-                Progress += progressPerUpdateForFastForwardSteps;
+                Progress = Math.Min(Progress + progressPerUpdateForFastForwardSteps, CurrentStepMaxProgress);
                 return;
             }
 
